The anti-air aim marker always goes to whichever visible, in-range helicopter happens to come first in the tag search, not the one closest to the turret. Nothing keeps the aim on a target either: every frame the choice is made afresh, so the marker can jump between helicopters. I would like it to prefer the nearest valid helicopter and hold a valid target for a short, tunable time before switching. A designer should also be able to turn off the nearest-first choice and get the current list-order behaviour back.

Every LateUpdate, the script adds Time.deltaTime to targetRetireTime, rebuilds the helicopter list from FindGameObjectsWithTag ("heli"), and calls AimAir. AimAir walks the list, and for each helicopter that passes IsVisible it computes the squared distance to the turret. If that distance is below MAXdistance and above MINdistance_HELICOPTER, it calls SetAim with that helicopter and returns. If nothing qualifies, it clears target and calls SetAim (null), which parks the marker off screen.

This causes two problems. First, the choice depends on the order FindGameObjectsWithTag returns, and the existing comment in AimAir says so. With two helicopters on screen, a far one can win over a near one just because it sits earlier in that array. Second, there is no notion of keeping a target. The timer field targetRetireTime grows every frame and resetTime is set to 0.2f, but in the lines around AimAir and SetAim neither of them is ever read. The pieces for a hold period are already there and unused.

Take two visible helicopters. A is first in the list at 500 units, a squared distance of 250000. B is second at 100 units, a squared distance of 10000. MINdistance_HELICOPTER is declared without an initializer and so is zero. Both pass the check against MAXdistance of 320000. The present code picks A and the marker sits over A. With the new lines and the default setting, it picks B, the closer one. If A is first in the list and the only one in range, for example with B at 600 units (squared 360000, above 320000), both versions pick A.

For the selection itself, I keep one loop over helicopters. It tracks the smallest squared distance seen among valid candidates and starts from float.MaxValue. When the new public flag preferNearest is false, the loop takes the first valid candidate and breaks. That is exactly the old behaviour, so a scene that relies on list order can switch it off in the inspector. The default is true, because "closest threat first" is what an anti-air turret is expected to do. The flag is the one new name a designer has to touch, so it is public and documented where it is declared.

The validity test is now needed in two places: once for candidates and once for the held target. So I pull it into a private helper, IsValidHelicopter. It rejects null, anything not in the current helicopters list, and anything IsVisible rejects. It then applies the same strict comparisons as before, sqrDistance < MAXdistance and sqrDistance > MINdistance_HELICOPTER. The bounds are not loosened or shifted, so a helicopter exactly at MAXdistance is still out.

Checking list membership matters for the held target. SetAim is public, so target can be anything a caller passed in. Without the membership check, an object that is visible and in range but not tagged "heli" could be held by AimAir even though the old code would never pick it. With the check, a held target must also be one AimAir could have chosen itself. The null check uses Unity's overloaded equality on GameObject, so a destroyed helicopter reads as null and is dropped rather than touched.

The hold works like this. At the top of AimAir, if target is non-null, targetRetireTime is still below resetTime, and the target is still valid, the script calls SetAim (target) and returns. Calling SetAim again rather than returning early matters: the helicopter moves, and the marker must follow its new screen position every frame as it does today. Once the hold period is over, or the target becomes invalid, AimAir runs the search. If the search finds something, it sets targetRetireTime back to zero before calling SetAim. That reset also happens when the search keeps the same helicopter, so it starts a fresh hold period. Otherwise the timer would stay above resetTime and the hold would never apply again.

SetAim also resets targetRetireTime when it is handed a helicopter different from the current target. This covers outside callers who call SetAim directly to force a target: their choice gets the same hold period as one AimAir made. When go equals target, SetAim leaves the timer alone, so the per-frame SetAim (target) call does not extend the hold forever. The null branch of SetAim is unchanged. AimAir still sets target to null before calling SetAim (null), so _Target and the public target field read null when nothing qualifies, as they do now.

I considered making the hold unconditional, keeping a target until it leaves range or view. That is simpler, but a turret would then stay on a distant helicopter while a closer one flies right up to it. The timed hold is a middle ground: at most resetTime seconds of stickiness, then a re-evaluation. I make resetTime public so it can be tuned per turret. It keeps its 0.2f default, and turning a private field public does not break any caller. Setting it to zero gives a re-evaluation every frame, with no hold at all and pure nearest-first behaviour.

There are a few more edge cases. Start sets targetRetireTime to 0f and target starts unset, so the first frame goes straight to the search. An empty list skips the loop, best stays null, and the marker is parked as before. IsVisible still does a FindChild for "Copter_01" on each candidate's root. I call it through the helper in the same way, so it behaves the same for the objects it already accepted or rejected. The held target now gets IsVisible each frame too, but it is always one of the list members, which the old code already ran through IsVisible.

Callers keep what they get. PlayerTurret reads _turret.target directly, and the test checks that after setup antiAir.target is the helicopter's GameObject. With a single valid helicopter, nearest-first and first-in-list agree, and the hold only ever keeps that same helicopter. The public field target, the _Target getter and the SetAim signature are unchanged. The header comment at the top of the file and the comment inside AimAir both say the first match is used, so both need rewording to describe the nearest choice, the hold and the flag.

A test should set up two visible helicopters at different distances with the farther one first in tag order. With default settings it should check that target is the nearer one, and with preferNearest false that target is the farther one. A second case should aim at one helicopter and then move a closer one into range. After a single AimAir call within resetTime the target should not change. After targetRetireTime passes resetTime, the next call should switch to the closer one. A third case should destroy or move the held helicopter out of range and check that the next call drops it immediately rather than waiting out the hold.

The doc comment on MAXdistance stays correct. The square root of 320000 is about 565.7, and the comparison on squared distance is the same one the helper applies. The unused isTargeted and isLocked fields and the helicopterInListVisible local stay as they are. isLocked is still set by SetAim in both branches, and removing the others is not part of this work.

@@ -1,8 +1,10 @@
 /*
- * Places an aim marker over the first helicopter that is on screen and in range. Start finds the
+ * Places an aim marker over a helicopter that is on screen and in range. Start finds the
  * marker under the enemy tank's health bar and picks the camera tagged "cam". Every LateUpdate
- * then rebuilds the list of objects tagged "heli", and AimAir gives the first match, or null, to
- * SetAim. SetAim moves the marker to that helicopter's screen position and records it as target,
+ * then rebuilds the list of objects tagged "heli", and AimAir gives the chosen match, or null, to
+ * SetAim. A target that stays valid is held for at least resetTime seconds; after that the
+ * nearest valid helicopter is chosen, or the first one in list order when preferNearest is off.
+ * SetAim moves the marker to that helicopter's screen position and records it as target,
  * which _Target exposes.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
 		public GameObject cTarget;
 		public bool isTargeted;
 		private bool isLocked;
+
+		/// <summary>
+		/// When true, AimAir picks the closest valid helicopter. When false it picks the first
+		/// valid one in the order FindGameObjectsWithTag returns them.
+		/// </summary>
+		public bool preferNearest = true;
 
     public GameObject target;
 	//The target for the ai to shoot
@@ -74,6 +82,10 @@
 						// shifted 2 units right.
 						Vector3 Pos = MainCameraObject.WorldToScreenPoint (go.transform.position);
 						AimSprite.transform.localPosition = new Vector3 (Pos.x + 2, Pos.y, 0);
+						if (go != target) {
+								// A newly chosen target starts its own hold period.
+								targetRetireTime = 0f;
+						}
 						target = go;
 						isLocked = true;
 				} else {
@@ -85,7 +97,11 @@
 		}
 
 		//// ANTI AIR LOGIC STARTS
-		private float resetTime = 0.2f;
+		/// <summary>
+		/// Minimum time, in seconds, that a valid target is held before AimAir searches again.
+		/// Zero re-evaluates every frame.
+		/// </summary>
+		public float resetTime = 0.2f;
 		/// <summary>
 		/// This is compared against squared distance, so 320000 allows helicopters up to about
 		/// 565.7 units away.
@@ -96,22 +112,52 @@
 		
 		public void AimAir ()
 		{
-				// It returns on the first visible helicopter in range, so the order from
-				// FindGameObjectsWithTag decides between several candidates.
+				// A target that is still valid is held for resetTime seconds, so the marker does
+				// not jump between helicopters every frame. It is still re-aimed each frame.
+				if (target != null && targetRetireTime < resetTime && IsValidHelicopter (target)) {
+						SetAim (target);
+						return;
+				}
+
+				// Otherwise the closest valid helicopter wins; with preferNearest off, the order
+				// from FindGameObjectsWithTag decides between several candidates.
+				GameObject best = null;
+				float bestSqrDistance = float.MaxValue;
 				if (helicopters.Count > 0) {
 						foreach (GameObject helicopter in helicopters) {
-								if (IsVisible (helicopter)) {
-										float sqrDistance = (helicopter.transform.position - transform.position).sqrMagnitude;
-					
-										if (sqrDistance < MAXdistance && sqrDistance > MINdistance_HELICOPTER) {
-												SetAim (helicopter);
-												return;
-										} 
+								if (!IsValidHelicopter (helicopter))
+										continue;
+								if (!preferNearest) {
+										best = helicopter;
+										break;
+								}
+								float sqrDistance = (helicopter.transform.position - transform.position).sqrMagnitude;
+								if (sqrDistance < bestSqrDistance) {
+										best = helicopter;
+										bestSqrDistance = sqrDistance;
 								}
 						}
 				}
+				if (best != null) {
+						// Every search starts a new hold period, even when it keeps the same target.
+						targetRetireTime = 0f;
+						SetAim (best);
+						return;
+				}
 				target = null;
 				SetAim (null);
+		}
+
+		/// <summary>
+		/// A helicopter qualifies if it is in the current list, visible and strictly between
+		/// MINdistance_HELICOPTER and MAXdistance (both squared) from this turret.
+		/// </summary>
+		private bool IsValidHelicopter (GameObject helicopter)
+		{
+				if (helicopter == null || !helicopters.Contains (helicopter) || !IsVisible (helicopter))
+						return false;
+				float sqrDistance = (helicopter.transform.position - transform.position).sqrMagnitude;
+				return sqrDistance < MAXdistance && sqrDistance > MINdistance_HELICOPTER;
 		}
 
 		private bool IsVisible (GameObject go)
